In offline mode, the vault door can get its state wrong depending on when the lead player becomes available. If a player enters the trigger before there is a lead player, the vault is treated as locked for good, even when a mission has already been attempted. If the lead player has already seen the door open but is first known on the frame the vault unlocks, the whole opening plays again, voice line included. The door should follow the player's actual progress in both cases, and a door already seen open should simply stand open, whatever its end angle. Online behaviour stays the same.

The locked state is meant to be read once, after someone has entered a trigger. The present block sets m_checkedWhetherVaultLocked to true as its first statement and only then asks whether the game is offline and player is non-null. The flag therefore records that the block has run, not that an answer was obtained. Offline with player null, the assignment to m_vaultLocked is skipped, yet the flag stops the block from ever running again, so m_vaultLocked keeps whatever it held before, which for a fresh door is the locked state.

Take an offline profile with a mission attempted and the door not yet seen open. On the entry frame player is null. Under the present lines the flag becomes true and m_vaultLocked stays true. When the lead player turns up a few frames later, the check is skipped and the else branch finds GetSeenVaultDoorOpen false, so nothing moves and the door stays shut for as long as this component lives. Under the new lines the entry frame leaves the flag false. The first frame with a player reads GetAnyMissionAttempted as true, sets m_vaultLocked to false, and the opening starts on that same frame.

The second problem is one of ordering. The snap to the open position sits in the else of the m_vaultLocked test, so it can only happen while the vault still counts as locked. Normally a returning player gets a locked frame before entering the trigger, and the snap happens then. If the first frame with a lead player is also the one that unlocks the vault, that chance is gone: control goes straight into the opening, m_vaultHasBegunOpening is still false, and VO_RonnieVault plays, probably followed by the tour, for someone who has already seen it all.

The two belong together. Once the check waits for a lead player, the unlock happens on the very first frame that player exists whenever the entry latch is already set, which is exactly the frame on which the snap would be bypassed. Fixing only the flag would turn a returning player's late arrival, which today ends in a snap through the else branch, into a full replay. So the wait and the reordering have to go in as one change.

For the check itself I split the two modes. Online, the flag is set straight away and m_vaultLocked is left alone, which is what happens now, with or without a player. Offline, both the read and the flag sit under the player test, so the flag is set only when the stats have really been consulted. The alternative of dropping the flag and reading the stat every frame would change the meaning: a mission attempted later could unlock the door at any moment, whereas the state is deliberately read once.

For the snap, I move it ahead of the m_vaultLocked test and leave its condition on mode and stat as it is. An alternative would be to keep the vault locked when the player has already seen the door open, so that the else branch still catches it. That would make m_vaultLocked untrue, and it would keep a returning player out of the unlocked branch, which today is reached after a normal snap and entry. With the snap first, the unlocked branch still runs and simply finds the opening finished.

The guard on the snap changes too. Today it compares m_previousRotation with m_endingRotationDegrees. If the end angle is 0 and nothing has been applied yet, those are equal, so the snap body is skipped and m_vaultHasBegunOpening never becomes true; the later unlock then replays the sequence. Testing !m_vaultHasBegunOpening says directly what matters. In that case the rotation applied is 0 degrees, but the timer and the flag are still set. It also keeps the snap away from a door that is already swinging, should the stat or the mode change midway.

A second example shows the ordering. Offline, the end angle is 90, nothing is applied yet, the seen stat is true, a mission has been attempted, and the player first appears with the entry latch set. Today the vault unlocks, the snap is bypassed and the voice line starts. With the new order the door turns by 90 minus 0, m_currentOpeningTime becomes m_timeToOpen, m_previousRotation becomes 90 and m_vaultHasBegunOpening becomes true, so the guarded block with the voice line is not entered.

Some comments would become false and need to follow. The header ties the snap to the locked state, the remark about the else branch describes a place that no longer exists, and the note by the voice line guard refers to the snap-open branch. The comment on m_checkedWhetherVaultLocked should also say that it can stay false offline while there is no lead player.

Tests should cover the order of events: offline entry with no player, then a player with a mission attempted, expecting the opening; the same with the seen stat set, expecting an open door and no voice line; a player without any attempt, expecting it shut; and the seen case with an end angle of 0. Online, the door should still snap on the first update, with or without a lead player.

@@ -1,10 +1,11 @@
 /*
  * Drives a safe-house vault door each frame. Once any player enters this trigger or the
  * inside-vault trigger, that fact is latched. In offline mode the locked state is then read once
- * from the lead player's stats, unlocking after any mission has been attempted. While unlocked, an
- * opening timer rotates the door in steps; on the first opening frame it plays a voice line and
- * may start a camera tour under a UI action map. While locked, online play, or a player who has
- * already seen it open, snaps the door fully open.
+ * from the lead player's stats, as soon as there is a lead player, unlocking after any mission has
+ * been attempted. Online play, or a player who has already seen it open, snaps the door fully open
+ * before any opening can start. Otherwise, while unlocked, an opening timer rotates the door in
+ * steps; on the first opening frame it plays a voice line and may start a camera tour under a UI
+ * action map.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
     public float m_startingRotationDegrees;
     public float m_endingRotationDegrees;
 
-    // Has the vault locked state been checked (i.e. has that state been set).
+    // Has the vault locked state been checked (i.e. has that state been set). Offline this stays
+    // false until there is a lead player whose stats can be read.
     private bool m_checkedWhetherVaultLocked = false;
 
     /// <summary>
@@ -54,15 +56,31 @@
         // Check whether we should fetch the vault locked state
         if (!m_checkedWhetherVaultLocked && m_playerHasEnteredTrigger)
         {
-            // Online the vault stays locked here, so the else branch snaps the door open without
-            // animation.
-            m_checkedWhetherVaultLocked = true;
             // Different behaviour in offline mode to online mode
-            if (NetManager.offlineMode && player != null)
-            { 
+            if (!NetManager.offlineMode)
+            {
+                // Online the vault stays locked here; the snap below opens the door without
+                // animation.
+                m_checkedWhetherVaultLocked = true;
+            }
+            else if (player != null)
+            {
                 // The vault will be closed until the first mission has been attempted
                 m_vaultLocked = !player.PlayerStats.GetAnyMissionAttempted();
+                // Only set once the stats were read, so a late lead player is still checked.
+                m_checkedWhetherVaultLocked = true;
             }
+        }
+
+        // Online, or once the player has seen the door open, it goes straight to the end rotation.
+        // This comes before the opening below, so that a vault unlocked on this same frame does not
+        // animate again or repeat the voice line and tour.
+        if (!m_vaultHasBegunOpening && (!NetManager.offlineMode || (player != null && player.PlayerStats.GetSeenVaultDoorOpen())))
+        {
+            m_vaultDoor.transform.Rotate(Vector3.up, m_endingRotationDegrees - m_previousRotation);
+            m_currentOpeningTime = m_timeToOpen;
+            m_previousRotation = m_endingRotationDegrees;
+            m_vaultHasBegunOpening = true;
         }
 
         if (!m_vaultLocked)
@@ -94,8 +112,8 @@
 
             if(!m_vaultHasBegunOpening)
             {
-                // Guards the voice line and tour so they start once; the snap-open branch also
-                // sets it.
+                // Guards the voice line and tour so they start once; the snap above also sets it,
+                // so they never start for a door that was snapped open.
                 m_vaultHasBegunOpening = true;
                 AudioManager audioManager = (AudioManager)PersistentScripts.AudioManager;
                 audioManager.Play("VO_RonnieVault", AudioManager.Category.VO, false, PooledObject<AudioLocation>.GetInstance().Construct(true));            
@@ -110,21 +128,6 @@
                 }
             }
         }
-        else
-        {
-            if(!NetManager.offlineMode || (player != null && player.PlayerStats.GetSeenVaultDoorOpen()))
-            {
-                // Comparing against the end angle makes the snap run once, after which
-                // m_previousRotation matches.
-                if(m_previousRotation != m_endingRotationDegrees)
-                {
-                    m_vaultDoor.transform.Rotate(Vector3.up, m_endingRotationDegrees - m_previousRotation);
-                    m_currentOpeningTime = m_timeToOpen;
-                    m_previousRotation = m_endingRotationDegrees;
-                    m_vaultHasBegunOpening = true;
-                }
-            }
-        }
     }
 
     private void TourEnded()
